Someone observing a race can only keep the camera on a particular car. In spectator mode stepping goes by car index, so staying with the leader, or with the fight for third, means hunting for the right car after every pass. Observers should be able to hold viewport 0 on a race place: L for first place, P for the place of the car now in focus, O to stop. The view should follow whoever takes that place, without flickering when a position is swapped for under a second. Stepping the focus should then move the held place, and picking a specific car should end the hold. Otherwise nothing changes.

The focus of a viewport is always a car index today. advance_focus_car computes a new index and passes it to set_focus_car, and SetFocusCar passes on whatever index it is given. Nothing records why a car was chosen, so once the choice is made the camera stays with that car however far it drops back. For a broadcast-style view that is often the wrong subject: the observer cares about the lead, and the car in the lead changes.

Stepping does not help much either. The first condition in advance_focus_car sends spectator mode straight to the index branch, whatever the places are. With 10 cars, car 4 leading and car 7 second, a step of +1 from car 4 goes to (4 + 1 + 10) % 10 = 5. Car 5 may be running last. The person most likely to want the running order is the one for whom stepping ignores it.

One answer would be to drop m_is_spectator_mode from that condition so spectators step by place. That changes what every spectator gets from stepping today, and it still leaves the camera on a car rather than on a place, so after each pass the observer would have to step again. I want the place itself to be remembered, and the current stepping left exactly as it is for anyone who has not asked to hold a place.

So each Viewport gets a followed_place, with NO_PLACE (zero) meaning that nothing is held. Zero is a natural marker, because advance_focus_car already treats a place of zero or below as unusable. The constructor starts every viewport in that state, and only an explicit key changes it, so the default path is the present one. Keeping the state per viewport rather than on the manager matches how the other camera state lives there, even though the keys act only on viewport 0, as the neighbouring camera key does.

The present loop that looks for the car in a given place is needed in three situations now: a plain step by place, the start of a hold, and the regular check during a race. I move it into find_car_in_place, which returns NO_CAR when nobody holds the place. The plain step keeps its present result: the first matching index gets the focus, and without a match the focus stays put.

Stepping while a place is held has to move the held place, otherwise the next check would pull the camera straight back. In that case advance_focus_car starts from followed_place rather than from the place of the current car, and skips the index branch even in spectator mode. The wrapping formula is shared. With 10 cars and first place held, a step of +1 gives 1 + (11 % 10) = 2, and a step of -1 gives 1 + (9 % 10) = 10. In the example above, +1 therefore lands on car 7, second on the road, where the index branch gives car 5.

Starting from the held place and not from the displayed car's place matters just after an overtake. If first is held and the displayed car has just slipped to second, the observer still thinks of the view as the lead, and one step of +1 should mean second. Reading the car's own place would give third.

The check itself belongs in Update, once per viewport, after the focus change callback has been handled. There update_followed_place compares the holder of the place with current_focus_car, not with requested_focus_car. The current value is probably what the packet last reported, so if the physics side ever ends up on another car than the one asked for, the hold corrects it. The cost is that a request still in flight looks like a mismatch for a moment, but that only starts a fresh waiting period, which is cleared as soon as the report catches up.

Switching at the first sign of a new holder would be poor viewing. Two cars side by side can trade a place several times in a second, and each trade would throw the camera from one to the other. A new holder therefore has to keep the place for FOLLOW_SETTLE_SECONDS, one second, before the focus moves. Say first is held with car 4 in view. Car 7 takes the lead at 30.0 and loses it at 30.4: the candidate is forgotten when car 4 is found in first again, and no request is sent. Car 7 takes it again at 42.0 and keeps it: the first Update at or after 43.0 sends the request.

A plain minimum gap between switches is the other option, but it would still jump to a car that leads for a single frame if the last switch was long ago. The settle rule has its own limit: if three cars keep exchanging the place faster than once a second, the view stays on the old car until one of them makes it stick. I accept that, since the observer can press the key again, and a deliberate key press or step skips the wait and requests the holder at once. I use Time.time so that the wait does not run on while the game is paused through the time scale.

Places are not always usable. If the focus car's place is outside 1 to the racing car count, P does nothing, because there is no sensible place to hold. L may be pressed when no car has place 1; the hold is recorded anyway, the focus stays where it is, and the view moves once a car has held first for the settle time. If the place loses its holder for a while, the candidate is dropped and the camera does not move.

Picking a car by hand has to win. The jump-to-car handler calls SetFocusCar(0, car), and the game master forwards its own focus requests to the same method, so clearing the hold there covers both. Without it, a jump to car 3 would be undone about a second later. It should still be checked that the game master does not call it routinely during a race, because each such call would silently end a hold. AdvanceFocusCar is also reached from the game master, and it steps the held place only if one is active.

For the keys I choose three separate commands over one toggle. A held key can produce repeated key events, and a toggle would then end in an arbitrary state, while L, P and O each give the same outcome however often they arrive. L and O are safe to repeat outright, and P re-reads the place of the car in focus, which is the same place unless the order has just changed. Whether the jump-to-car handler already gives a meaning to any of these letters still has to be checked.

A test should pin down the default first: with no hold, a spectator step of +1 from car 4 of 10 requests car 5, and Update sends no focus request by itself. Then, with first held, a pass that lasts less than a second sends nothing, and one that lasts sends exactly one request for the new leader once the report follows it. Stepping from first should hold second, or tenth in the other direction. SetFocusCar during a hold should leave the chosen car in focus through later passes, and O should do the same for the car in view.

@@ -6,6 +6,8 @@
  * player may cycle through are fixed at construction from the player-car count and build flags,
  * with a separate list for replay playback. ForceCamera and UnforceCamera override a viewport's
  * camera for a while, then restore the preferred racing camera or the one in use before forcing.
+ * An observer can also hold a viewport on a race place; Update then moves the focus to whichever
+ * car takes that place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 		public Boolean is_camera_forced;
 
         public ChaseCamOrbiter orbiter;
+
+        public const int NO_PLACE = 0;
+        public const int NO_CAR = -1;
+
+        /// <summary>
+        /// The race place this viewport is held on, or NO_PLACE when the focus stays with a car.
+        /// </summary>
+        public int followed_place;
+        // The car that has newly taken followed_place, and the Time.time at which it was first
+        // seen there. NO_CAR when no change is pending.
+        public int follow_candidate_car;
+        public float follow_candidate_since;
     }
 
     Viewport[] m_viewports;
@@ -68,15 +82,22 @@
     }
 
     /// <summary>
-    /// In spectator mode, or when the focus car's place lies outside 1..race_car_count, cars are
+    /// While the viewport follows a place, the step moves that place. If it does not, then in
+    /// spectator mode, or when the focus car's place lies outside 1..race_car_count, cars are
     /// stepped by index: with 10 cars, car 9 and dir +1 give (9 + 1 + 10) % 10 = 0, and car 0 with
     /// dir -1 gives 9. Otherwise the step is by race position.
     /// </summary>
     void advance_focus_car(int viewport, int dir)
     {
         var race_car_count = CarList.GetGlobal().GetRacingCarCount();
-        var cur_focus_place = DORNEMEXPhysXProvider.GetGlobal().GetCarPlace(m_viewports[viewport].current_focus_car);
-        if (m_is_spectator_mode || cur_focus_place <= 0 || cur_focus_place > race_car_count)
+        var followed_place = m_viewports[viewport].followed_place;
+        var is_following = followed_place != Viewport.NO_PLACE;
+        // A followed place is stepped from itself, not from the place of the car on screen, which
+        // may just have lost it.
+        var cur_focus_place = is_following
+            ? followed_place
+            : DORNEMEXPhysXProvider.GetGlobal().GetCarPlace(m_viewports[viewport].current_focus_car);
+        if (!is_following && (m_is_spectator_mode || cur_focus_place <= 0 || cur_focus_place > race_car_count))
         {
             var new_focus_car = (m_viewports[viewport].current_focus_car + dir + race_car_count) % race_car_count;
             set_focus_car(viewport, new_focus_car);
@@ -86,15 +107,91 @@
         // With 10 cars, place 10 and dir +1 give 1 + (20 % 10) = 1, and place 1 and dir -1 give 1
         // + (9 % 10) = 10, so positions wrap between first and last.
         var new_focus_place = 1 + ((cur_focus_place + dir + race_car_count - 1) % race_car_count);
+        if (is_following)
+        {
+            follow_place(viewport, new_focus_place);
+            return;
+        }
+
         // If no car holds the target place, the focus stays where it was.
+        var new_car = find_car_in_place(new_focus_place);
+        if (new_car != Viewport.NO_CAR)
+            set_focus_car(viewport, new_car);
+    }
+
+    // How long a car must keep a followed place before the focus moves to it.
+    const float FOLLOW_SETTLE_SECONDS = 1.0f;
+
+    static int find_car_in_place(int place)
+    {
+        var race_car_count = CarList.GetGlobal().GetRacingCarCount();
         for (int i = 0; i < race_car_count; i++)
         {
-            if (DORNEMEXPhysXProvider.GetGlobal().GetCarPlace(i) == new_focus_place)
-            {
-                set_focus_car(viewport, i);
-                return;
-            }
-        }
+            if (DORNEMEXPhysXProvider.GetGlobal().GetCarPlace(i) == place)
+                return i;
+        }
+
+        return Viewport.NO_CAR;
+    }
+
+    /// <summary>
+    /// Holds the viewport on a place and requests its present holder at once, without the settle
+    /// time. If nobody holds the place yet, the focus stays until update_followed_place finds a car.
+    /// </summary>
+    void follow_place(int viewport, int place)
+    {
+        m_viewports[viewport].followed_place = place;
+        m_viewports[viewport].follow_candidate_car = Viewport.NO_CAR;
+
+        var car = find_car_in_place(place);
+        if (car != Viewport.NO_CAR)
+            set_focus_car(viewport, car);
+    }
+
+    void follow_current_place(int viewport)
+    {
+        var place = DORNEMEXPhysXProvider.GetGlobal().GetCarPlace(m_viewports[viewport].current_focus_car);
+        if (place <= 0 || place > CarList.GetGlobal().GetRacingCarCount())
+            return;
+
+        follow_place(viewport, place);
+    }
+
+    void stop_following_place(int viewport)
+    {
+        m_viewports[viewport].followed_place = Viewport.NO_PLACE;
+        m_viewports[viewport].follow_candidate_car = Viewport.NO_CAR;
+    }
+
+    /// <summary>
+    /// Moves the focus to a new holder of the followed place once it has kept the place for
+    /// FOLLOW_SETTLE_SECONDS, so cars trading a place side by side do not make the view flicker.
+    /// </summary>
+    void update_followed_place(int viewport)
+    {
+        var view = m_viewports[viewport];
+        if (view.followed_place == Viewport.NO_PLACE)
+            return;
+
+        var car = find_car_in_place(view.followed_place);
+        if (car == Viewport.NO_CAR || car == view.current_focus_car)
+        {
+            view.follow_candidate_car = Viewport.NO_CAR;
+            return;
+        }
+
+        if (car != view.follow_candidate_car)
+        {
+            view.follow_candidate_car = car;
+            view.follow_candidate_since = Time.time;
+            return;
+        }
+
+        if (Time.time - view.follow_candidate_since < FOLLOW_SETTLE_SECONDS)
+            return;
+
+        view.follow_candidate_car = Viewport.NO_CAR;
+        set_focus_car(viewport, car);
     }
 
     void reset_temporal_image_effects(int viewport)
@@ -325,6 +422,17 @@
             case KeyCode.Y:
                 set_camera(0, CameraTypeEnum.CAMERA_HOOD, true);
                 break;
+            // L holds the view on the leader, P on the place of the car in focus, and O lets go.
+            // They are separate keys, not a toggle, so repeated key events do no harm.
+            case KeyCode.L:
+                follow_place(0, 1);
+                break;
+            case KeyCode.P:
+                follow_current_place(0);
+                break;
+            case KeyCode.O:
+                stop_following_place(0);
+                break;
             case KeyCode.F12:
                 PhysDLL.CameraToggleBlimpCameraRelativeToCar(0);
                 break;
@@ -359,6 +467,10 @@
             r.previous_camtype_before_forcing = r.requested_camera_type;
             r.is_camera_forced = false;
 
+            r.followed_place = Viewport.NO_PLACE;
+            r.follow_candidate_car = Viewport.NO_CAR;
+            r.follow_candidate_since = 0f;
+
             r.focus_car_lstats = new PhysType.LCarStats();
 
             r.orbiter = new ChaseCamOrbiter();
@@ -413,6 +525,9 @@
                 on_focuscar_change(lvp.current_focus_car, i);
             }
 
+            // Runs after current_focus_car is up to date; a new request shows up in a later packet.
+            update_followed_place(i);
+
             if (lvp.camera_properties.ShouldEnableBlimpControls())
                 m_blimp_cam.MoveBlimpCamera();
 
@@ -469,8 +584,13 @@
         return legal_cams.Count > 1;
     }
 
+    /// <summary>
+    /// Choosing a specific car ends any hold on a race place, which would otherwise take the focus
+    /// back.
+    /// </summary>
     public void SetFocusCar(int viewport, int car_idx)
     {
+        stop_following_place(viewport);
         set_focus_car(viewport, car_idx);
     }
 
